In-app notifications without a picture cannot be shown today. If the message has no image URL, opening the window throws partway through and leaves a loading indicator behind. If the picture fails to download, the indicator spins forever. A previous notification's picture can also linger until a new one arrives. Text-only notifications should display cleanly, and the loading indicator should appear only while a picture is actually loading.

In the full-window path of `Show`, the code always turns on the `SprInappNotificationLoading#` renderer. It then reads `properties["title"]`, `properties["body"]` and `properties["imageUrl"]` with the indexer and starts `LoadRemotePicture` with the URL. The comment there says all three keys are required. In practice a campaign with only a title and body is a reasonable thing to send. Today such a message throws a KeyNotFoundException at the `StartCoroutine` line. By then the window is animating in, the labels are filled and the spinner is on. `ShowAnimated = true` never runs and the exception propagates to the scene controller that called `Show(this)`.

The title and body stay required, as the comment says. Only the picture becomes optional. I read `imageUrl` with `ContainsKey`, the same way `callToActionUrl` and `type` are read earlier in the method. I treat both a missing key and an empty or null value as "no picture" by checking `string.IsNullOrEmpty`. The spinner's `enabled` flag follows whether there is a picture. The coroutine starts only when there is one.

Two related gaps belong to the same feature. First, the image sprite is never reset between notifications. The `SprInappNotificationImage#` renderer probably keeps the last loaded sprite, so a text-only notification would show the previous campaign's picture. A picture notification would also briefly show the old image next to the spinner. So `Show` clears the sprite to null before deciding whether to load. Second, `LoadRemotePicture` does `yield break` on a download error without touching the spinner, and its comment says so. A failed image would therefore leave the indicator spinning indefinitely. On error I now hide the indicator before breaking out, and I fix that comment. I considered hiding the whole image area instead of nulling the sprite. But nothing here shows how that object is laid out, and a null sprite simply draws nothing.

Take `{ title: "Sale", body: "Half price today", imageUrl: "https://…/a.png" }`. Before and after, the spinner is on, the coroutine loads the picture and `Show` returns true. The only difference is that any older sprite is cleared first. Now take `{ title: "Sale", body: "Half price today" }`. Currently `properties["imageUrl"]` throws after both labels are set and the spinner is visible. With the new lines, `hasImage` is false, the spinner stays off, no coroutine starts, `ShowAnimated` becomes true and `Show` returns true. An entry `imageUrl: ""` behaves the same way. Previously it started a WWW request on an empty URL, which would likely fail and leave the spinner on.

A test should pin down these cases: a message without `imageUrl` does not throw and leaves the loading renderer disabled. An empty `imageUrl` behaves the same way. A failing URL ends with the loading renderer disabled and a null sprite. A successful URL still ends with the sprite set and its scale at 110. The mini and call-to-action paths sit above this code and return early, so they are unaffected.

@@ -55,16 +55,30 @@
 				
 		SetLocalisedLabels();
 		
-		// Show loading indicator
-		GameObject.Find("SprInappNotificationLoading#").GetComponent<MeshRenderer>().enabled = true;
+		// The picture is optional: without an "imageUrl" only the title and body are shown
+		string imageUrl = null;
+		if (properties.ContainsKey("imageUrl"))
+		{
+			imageUrl = properties["imageUrl"];
+		}
+		bool hasImage = !string.IsNullOrEmpty(imageUrl);
 		
-		// From here the "title", "body" and "imageUrl" keys are required. A missing one throws
+		// Clear any picture left from a previous notification
+		GameObject.Find("SprInappNotificationImage#").GetComponent<SpriteRenderer>().sprite = null;
+		
+		// Show loading indicator only while a picture is being loaded
+		GameObject.Find("SprInappNotificationLoading#").GetComponent<MeshRenderer>().enabled = hasImage;
+		
+		// From here the "title" and "body" keys are required. A missing one throws
 		// from the indexer after the window has started to animate in.
 		GameObject.Find("LblInappNotificationTitle#").GetComponent<EasyFontTextMesh>().Text = properties["title"];
 		// The body is broken into lines of about 34 characters.
 		GameObject.Find("LblInappNotificationBody#").GetComponent<EasyFontTextMesh>().Text = Texts.AddNewLinesByLength(properties["body"], 34);
 			
-		StartCoroutine("LoadRemotePicture", properties["imageUrl"]);
+		if (hasImage)
+		{
+			StartCoroutine("LoadRemotePicture", imageUrl);
+		}
 		
 		ShowAnimated = true;
 		
@@ -80,9 +94,12 @@
 	{
 	    WWW www = new WWW(url);
 		yield return www;
-		// On a download error the loading indicator stays visible and no image is set.
+		// On a download error no image is set and the loading indicator is hidden.
 		if (www.error != null)
+		{
+			GameObject.Find("SprInappNotificationLoading#").GetComponent<MeshRenderer>().enabled = false;
 			yield break;
+		}
 		   
 		// The sprite covers the whole texture, with its pivot at the centre.
 		Sprite LoadedSprite = Sprite.Create(www.texture, new Rect(0,0,www.texture.width,www.texture.height),new Vector2(0.5f,0.5f));
